A popup's buttons still answer while it shrinks away and before it is destroyed. A second quick tap runs the same action again, for example sending a puzzle result twice or stacking a duplicate popup. Each popup should act only once.

Every way a popup leaves the screen ends in hidePopUp. That method plays the close sound, starts a 0.2 second tween that scales the popup to zero with EaseInBack, and calls Destroy(gameObject, 0.3f). For that whole 0.3 seconds the popup and its buttons are still in the scene, and nothing stops them from taking input. EaseInBack also grows the popup slightly before it shrinks, so the button stays under the finger. A second tap then reaches confirmPopUp or closePopUp again and repeats whatever that handler did the first time.

The handlers probably act before they call hidePopUp, so the harm depends on the popup. Take the retry popup opened for level 9 with grade 3 and score 5000. Today, two taps probably start the record upload twice with the same values. Two taps on the cancel of a failed heart ad in the puzzle probably leave two out-of-heart windows stacked. After the fix, the first tap's hidePopUp switches off every collider in the popup, so the second tap hits nothing and the upload starts once.

I put the fix in hidePopUp instead of adding a state flag checked at the top of confirmPopUp, closePopUp and quitGame. A flag would need a check in each handler. It would also have to allow the nested call, because confirmPopUp probably calls closePopUp and then keeps acting. Turning the colliders off at the single exit point covers every handler at once and leaves that call order as it is. The input system only delivers taps to objects whose collider is enabled. I use the general Collider type rather than BoxCollider so that a button with any kind of collider is covered. Popups created while closing, such as the reopened out-of-heart window, are probably parented to the UI root rather than to this popup, so GetComponentsInChildren leaves their colliders alone.

Nothing else changes: the sound, the tween and the destroy delay stay the same. A test should call confirmPopUp on a popup once and then check that no collider under it is still enabled. It should also check that a direct closePopUp call still releases what it released before.

@@ -243,6 +243,10 @@
 
 	private void hidePopUp()
 	{
+		// The popup stays on screen while it shrinks; its buttons must not run their action a second time.
+		foreach(Collider button in GetComponentsInChildren<Collider>()) {
+			button.enabled = false;
+		}
 		SoundManager.instance.playCommonSound(0);
 		HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f), false).Ease(EaseType.EaseInBack));
 		Destroy(gameObject, 0.3f);
